The full-battle test says it checks that monsters have models and move, but the movement check only reads each monster's battle position. A battle whose logic moves a monster while its model never leaves the standing spot on screen still passes. A living monster that has lost its model also fails with a NullReferenceException instead of a clear assertion. The frames that run after the battle stops are not watched at all. The test should prove that every monster that moves in the battle is also seen moving in the scene, and it should fail clearly when a living monster has no model.

Today the test steps EngineLoop until the battle stops. After each frame it walks the monsters of the battle, adds each to `all`, and adds it to `with_model` if the animation control has an object for it. It also folds a single flag: `moved |= offset.x != 0 || offset.z != 0`, where the offset is `GetCrPosition() - GetDfPosition()`. At the end, `Assert.True(moved)` only proves that some monster's battle-logic position left its spot at some point. Nothing looks at where the model was.

That is the gap. The test name promises "models, moves", and the header comment says the test notes "whether any monster left its standing spot". Both readings suggest the scene is checked. In fact only the logic is checked. If the animation side stopped applying positions to the model objects, each model would sit at its standing spot for the whole battle and the test would stay green. The only model position the test inspects is the final `model.transform.localPosition` of living monsters, compared with `GetDfPosition()`. That comparison is exactly the value a never-moving model would have, so it cannot catch the fault either.

A second weakness sits in the same alive branch. `model` comes from `anim.GetMonsterObj(monster)` and is dereferenced straight away. If a living monster lost its model after the battle, the test dies with a NullReferenceException. That says nothing about which expectation broke. The dead branch asserts `Assert.Null(model)`, so the living branch should assert the matching expectation before it uses the object.

Third, the 60 settle frames after the battle are run but not watched. Their comment says they let queued work finish. A melee attacker that stepped forward on the very last battle frame may only show its model leaving and coming back during those frames. If I start requiring model movement, sampling only up to the last battle frame could miss that motion and fail for no good reason. So the settle frames need the same sampling as the battle frames.

My plan is to replace the single `moved` flag with two sets keyed by monster. One holds the monsters whose battle position left the spot. The other holds the monsters whose model's `localPosition` was seen away from the spot. The final check then becomes `Assert.NotEmpty(moved)`, which keeps the old guarantee that something moved. On top of that, `Assert.Subset(model_moved, moved)` requires every monster that moved in the battle to have been seen away from its spot on screen at least once. Per-monster sets are stricter than a second boolean. With a boolean, one monster's model moving would cover for another monster whose model never did.

I considered comparing the model's position with `GetCrPosition()` on every frame. That would tie the test to the exact interpolation of the animation. A model easing toward its target lags the logic by a few frames, so that check would be brittle. "Seen away from the spot at some point" is the property the test actually claims, and it holds whatever the easing.

The spot test is now needed for two positions, so I move it into a small static helper, `LeftStand`. It takes a position and the monster and compares only x and z against `GetDfPosition()`. The comment about height-only changes moves with it. The final alive-monster check already compares `model.transform.localPosition` with `GetDfPosition()`, which shows that the model's local position and the standing spot share one coordinate space. That makes the same helper valid for both positions.

The per-frame sampling has to run both inside the capped battle loop and in the 60 settle frames. I turn it into a local function declared after `control` is fetched, so the two loops cannot drift apart. It captures `main`, `control` and the sets directly, so I never have to name the battle's own type, which this test never spells out. Its `monster` and `model` locals live in their own block, next to the later verification loop rather than around it, so the names do not clash. The model is fetched once per monster and reused for both the `with_model` record and the movement check.

Here is an example. Take a melee monster standing at (2, 0, 5) that steps to (2, 0, 3) in the battle while its model stays at (2, 0, 5). Today `moved` becomes true and every assertion passes. With the change, the monster lands in `moved` but never in `model_moved`, and `Assert.Subset` fails. A monster that only rises to (2, 1, 5) counts as moved in neither version, because only x and z are compared. A living monster with no model at the end now fails on `Assert.NotNull(model)` instead of throwing inside `transform`.

The other checks keep their meaning. `all` and `with_model` still hold each monster once. Sampling the settle frames only adds observations of monsters the battle still reports, so the expected count of 14 should not change. Monsters that appear only then would probably have been a defect anyway. The log assertions, the wave numbers, the dead-monster checks and the teardown after `GameObject.Destroy` are left as they are.

One edge case is a monster that moves and then dies. Its model is removed at some point, but it was sampled on every earlier frame while it existed. Its step forward should therefore already be in `model_moved` before the model goes. Another edge case is a battle where nothing moves at all. `Assert.NotEmpty(moved)` still fails there, just as `Assert.True(moved)` did, and the subset check is trivially satisfied.

The header comment has to describe the new behaviour. The test now watches a few frames after the battle, and it records which monsters and which models left their spot, not a single yes-or-no. The settle-loop comment also gains the reason those frames are watched. What the sharpened test pins down is that logic movement shows up on screen for each monster that moves, and that every survivor still owns a model when the checks run.

@@ -1,10 +1,11 @@
 /*
  * Tests the whole battle as the engine runs it. The test puts a BattleMain component into the
  * scene and loads the shipped battle data from Resources. It then steps EngineLoop frame by frame
- * until the battle stops, noting each monster it sees, whether that monster had a model, and
- * whether any monster left its standing spot. Console output is captured so the GUI lines
- * BattleMain logs can be searched afterwards. The test ends by destroying the BattleMain object,
- * and one more frame must then leave the scene empty.
+ * until the battle stops and for a few frames after, noting each monster it sees, whether that
+ * monster had a model, which monsters left their standing spot, and which models were seen away
+ * from that spot in the scene. Console output is captured so the GUI lines BattleMain logs can be
+ * searched afterwards. The test ends by destroying the BattleMain object, and one more frame must
+ * then leave the scene empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         main.BattleData = (TextAsset)Resources.Load("Dat/Battle/battle");
         HashSet<IBattleMonster> with_model = new HashSet<IBattleMonster>();
         HashSet<IBattleMonster> all = new HashSet<IBattleMonster>();
-        bool moved = false;
+        // Monsters whose battle position left the standing spot, and monsters whose model was seen
+        // away from it in the scene.
+        HashSet<IBattleMonster> moved = new HashSet<IBattleMonster>();
+        HashSet<IBattleMonster> model_moved = new HashSet<IBattleMonster>();
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
@@ -37,29 +41,41 @@
             // main.Battle is read only after this first frame has run the new component.
             EngineLoop.RunFrame();
             IBattleAnimationControl control = main.Battle.GetAnimationControl();
+            // Notes what the frame just run shows of each monster and its model.
+            void Observe()
+            {
+                foreach (IBattleMonster monster in TestBattles.Monsters(main.Battle))
+                {
+                    all.Add(monster);
+                    GameObject model = control.GetMonsterObj(monster);
+                    if (model != null)
+                    {
+                        with_model.Add(monster);
+                        if (LeftStand(model.transform.localPosition, monster))
+                        {
+                            model_moved.Add(monster);
+                        }
+                    }
+                    if (LeftStand(monster.GetCrPosition(), monster))
+                    {
+                        moved.Add(monster);
+                    }
+                }
+            }
             // The cap of 20000 frames turns a battle that never ends into a failed assert instead
             // of a test that hangs.
             for (int frame = 0; frame < 20000 && main.Battle.IsBattleRunning; frame++)
             {
                 EngineLoop.RunFrame();
-                foreach (IBattleMonster monster in TestBattles.Monsters(main.Battle))
-                {
-                    all.Add(monster);
-                    if (control.GetMonsterObj(monster) != null)
-                    {
-                        with_model.Add(monster);
-                    }
-                    // Only x and z are compared, so a change in height alone does not count as
-                    // moving.
-                    Vector3 offset = monster.GetCrPosition() - monster.GetDfPosition();
-                    moved |= offset.x != 0 || offset.z != 0;
-                }
+                Observe();
             }
             // These 60 extra frames let work still queued when the battle stops finish before the
-            // checks.
+            // checks. They are watched too, since a model may still be on its way when the battle
+            // stops.
             for (int frame = 0; frame < 60; frame++)
             {
                 EngineLoop.RunFrame();
+                Observe();
             }
         }
         finally
@@ -79,7 +95,10 @@
         // number of distinct monsters across both enemy waves.
         Assert.Equal(14, all.Count);
         Assert.Equal(all.Count, with_model.Count);
-        Assert.True(moved);
+        Assert.NotEmpty(moved);
+        // Every monster that left its spot in the battle must have been seen away from it on
+        // screen as well.
+        Assert.Subset(model_moved, moved);
         Assert.True(main.Battle.GetEffectControl().IsEffectEnd(false));
         List<string> names = new List<string>();
         foreach (GameObject scene_obj in EngineLoop.Objects)
@@ -99,6 +118,8 @@
             }
             else
             {
+                // A living monster keeps its model.
+                Assert.NotNull(model);
                 // Melee attackers are back where they stand.
                 Assert.Equal(monster.GetDfPosition(), monster.GetCrPosition());
                 Assert.Equal(monster.GetDfPosition(), model.transform.localPosition);
@@ -111,4 +132,14 @@
         Assert.Null(main.Battle.GetAnimationControl());
         Assert.Empty(EngineLoop.Objects);
     }
+
+    /// <summary>
+    /// Whether a position lies away from the monster's standing spot. Only x and z are compared,
+    /// so a change in height alone does not count as moving.
+    /// </summary>
+    private static bool LeftStand(Vector3 position, IBattleMonster monster)
+    {
+        Vector3 offset = position - monster.GetDfPosition();
+        return offset.x != 0 || offset.z != 0;
+    }
 }
